CenterToPinsAndUserPosition frames only the pins, although its name promises the user too. Let callers give the map the user's location through a nullable UserPosition property, and include it in the framing whenever it is set, even when there are no pins. With no pins and no location, the map should stay put.

The framing must also hold up for the points this brings in. Points on both sides of the 180th meridian should be centred where they are, not on the far side of the world. A lone point, or points very close together, should show at least half a kilometre around the centre, not a zero radius.

The method is called CenterToPinsAndUserPosition, but the user never comes into it. The file's opening comment says it frames the current pins, and the comment above the gathering loop says outright that only pin positions are collected and no other location is added. Anyone who calls it expecting to see themselves on the map next to the events gets a view that may leave them out entirely.

The first question is where the user's location should come from. The base Map in Xamarin.Forms can draw the user's dot, but it does not hand the coordinates to shared code, so this class cannot simply read them. Fetching a location here would pull permissions, asynchronous work and a geolocation dependency into a view, which is too much for a framing method. The app probably already has, or can get, a location somewhere else, so the map only needs to be told.

That leads to a plain settable property, UserPosition, of type Position?. It sits well beside the Action that outside code already assigns and CallResetSelected invokes, and null naturally means that nobody has supplied a location. I prefer it to a parameter on the method, because existing calls keep compiling and the location can be set whenever it becomes known. I also prefer it to adding a fake pin for the user, since that would put a marker in Pins with no matching entry in Items and break the pairing that the opening comment describes.

Setting the property does not move the map by itself. Location updates can arrive often, and recentring on each one would pull the view away from someone who is panning. The caller still decides when to frame, and the property comment says so.

Once the user is one of the points, the early return needs a second look. At present an empty latitude list means there are no pins, and the map stays where it is. With the user's coordinates added before that check, the list is empty only when there are neither pins nor a location. A map with no events but a known user then centres on the user, which is what the name suggests. A caller who never sets the property still gets no movement on an empty map.

Take pins at (0,0) and (2,4) with the user at (6,10). Today the user has no influence: the box runs from (0,0) to (2,4), the centre is (1,2), and the radius is the distance between those corners. With UserPosition set, the box becomes (0,0) to (6,10), the centre is (3,5), and the radius is measured between the new corners. With UserPosition left null, the centre is still (1,2) and the radius comes from the same corners as before.

Adding a person to the points makes the longitude arithmetic matter more, because people can be much further from the events than the events are from each other. The present code takes the smallest and largest longitude and averages them. For points at (0,179) and (0,-179), which are two degrees apart, that gives a longitude of 0, on the opposite side of the globe. If CalcDistance is an ordinary great-circle formula, as it probably is, the radius stays small as well, so neither point would be in view.

To fix that I look for the narrowest west-to-east range that holds every longitude. After sorting, the range from the lowest to the highest leaves one gap, the one across the 180th meridian. If some gap between two neighbours is wider, it is better to leave that one out and let the box cross the meridian. For 179 and -179 the outer gap is 2 and the inner one is 358, so the range becomes 179 to 181 and the midpoint is 180. The comparison is strict, so a tie keeps the range that today's minimum and maximum produce. Ordinary clusters, whose widest gap is the outer one, get the same west and east edges as now.

Letting the eastern edge go above 180 keeps the averaging simple, but such a value must not leak out. Points at 170 and -160 give a range of 170 to 200 and a midpoint of 185, which has to become -175 before it goes into a Position. I bring the eastern edge back into range before passing it to CalcDistance as well, so that function keeps receiving longitudes of the kind it gets today and I need not rely on how it treats larger ones.

The other weak spot is the radius when all points coincide. A single pin has identical south-west and north-east corners, so the distance is 0 and FromCenterAndRadius is asked for a zero radius, which probably ends up zoomed in as far as the platform goes. This becomes more common with the user included, since a user with no pins, or one standing at the only venue, produces exactly that case. I put a floor of 0.5 kilometres under the radius. Anything whose diagonal is already half a kilometre or more is untouched, while a lone pin and a very tight cluster now show their surroundings, which is a visible change for callers who use pins only.

I leave the rest of the radius rule alone. Using the whole diagonal is generous, since half of it would already reach the corners, but the margin keeps markers away from the screen edge and tightening it would change every existing view. A user on another continent will give a very wide view; that follows from asking for both to be framed, and a caller who does not want it can leave UserPosition null. MyMapRenderer casts its Element to CustomMap, and one more property on the class does not affect that.

Tests should pin the region the map is asked to show. The cases worth having are pins only, with the centre at (1,2); pins plus the user, with the centre at (3,5); the user alone; nothing at all, where no move happens; 179 with -179 centring on 180; 170 with -160 centring on -175; and a single pin getting the half-kilometre radius. A pins-only case with widely spread points on one side of the meridian would guard against the gap search altering ordinary views.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms map that keeps its own list of MapPin items beside the built-in Pins and turns
  * marker taps into MapPin events. UpdatePins rebuilds both collections together and links each Pin
- * to its item through BindingContext. CenterToPinsAndUserPosition then frames the current pins.
+ * to its item through BindingContext. CenterToPinsAndUserPosition then frames the current pins
+ * together with UserPosition, when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Holds the MapPin models in the same order as the Pins built from them.
         /// </summary>
         readonly ObservableCollection<MapPin> _items = new ObservableCollection<MapPin>();
+
+        /// <summary>
+        /// Smallest radius used for framing, so that a single point is shown with its surroundings.
+        /// </summary>
+        const double MinimumRadiusKilometers = 0.5;
 
         public CustomMap()
         {
@@ -45,6 +51,12 @@
         {
             ResetRendererSelected?.Invoke();
         }
+
+        /// <summary>
+        /// Set from outside; null while the user's location is not known. Setting it does not move
+        /// the map, the next call to CenterToPinsAndUserPosition takes it into account.
+        /// </summary>
+        public Position? UserPosition { get; set; }
 
         public ObservableCollection<MapPin> Items => _items;
 
@@ -84,7 +96,7 @@
             List<double> latitudes = new List<double>();
             List<double> longitudes = new List<double>();
 
-            // Only pin positions are gathered here; no other location is added.
+            // Every point that has to be in view is gathered here: the pins first, then the user.
             if (Pins != null)
             {
                 foreach (var pin in Pins)
@@ -94,26 +106,70 @@
                 }
             }
 
-            // With no pins the method returns and the map is not moved.
+            if (UserPosition.HasValue)
+            {
+                latitudes.Add(UserPosition.Value.Latitude);
+                longitudes.Add(UserPosition.Value.Longitude);
+            }
+
+            // With neither pins nor a user position the method returns and the map is not moved.
             if (latitudes.Count == 0)
                 return;
 
             var minLat = latitudes.Min();
             var maxLat = latitudes.Max();
 
-            var minLong = longitudes.Min();
-            var maxLong = longitudes.Max();
+            // The box runs eastwards from westLong to eastLong. eastLong is above 180 when the
+            // narrowest box lies across the 180th meridian.
+            double westLong;
+            double eastLong;
+            FindLongitudeRange(longitudes, out westLong, out eastLong);
 
-            // Midpoint of the pins' bounding box, e.g. pins at (0,0) and (2,4) give a centre of
-            // (1,2).
+            // Midpoint of the box around all points, e.g. points at (0,0) and (2,4) give a centre
+            // of (1,2), and points at (0,179) and (0,-179) give (0,180).
             var latDistance = (minLat + maxLat) / 2;
-            var longDistance = (minLong + maxLong) / 2;
+            var longDistance = WrapLongitude((westLong + eastLong) / 2);
             
             // The radius is the distance in kilometres between the box's south-west and north-east
-            // corners.
-            var distance = DistanceCalculation.GeoCodeCalc.CalcDistance(minLat, minLong, maxLat, maxLong, DistanceCalculation.GeoCodeCalcMeasurement.Kilometers);
+            // corners, but never less than MinimumRadiusKilometers.
+            var diagonal = DistanceCalculation.GeoCodeCalc.CalcDistance(minLat, westLong, maxLat, WrapLongitude(eastLong), DistanceCalculation.GeoCodeCalcMeasurement.Kilometers);
+            var distance = Math.Max(diagonal, MinimumRadiusKilometers);
 
             this.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latDistance, longDistance), Distance.FromKilometers(distance)));
         }
+
+        /// <summary>
+        /// Brings a longitude that ran past the 180th meridian back into the -180 to 180 range.
+        /// </summary>
+        static double WrapLongitude(double longitude)
+        {
+            return longitude > 180 ? longitude - 360 : longitude;
+        }
+
+        /// <summary>
+        /// Finds the narrowest west-to-east range that holds every longitude. The list must not be
+        /// empty.
+        /// </summary>
+        static void FindLongitudeRange(List<double> longitudes, out double west, out double east)
+        {
+            var sorted = longitudes.OrderBy(l => l).ToList();
+
+            // The plain range leaves out the gap that spans the 180th meridian.
+            west = sorted[0];
+            east = sorted[sorted.Count - 1];
+            var widestGap = west + 360 - east;
+
+            // If two neighbours are further apart than that, leave out their gap instead.
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = sorted[i];
+                    east = sorted[i - 1] + 360;
+                }
+            }
+        }
     }
 }
